Every test writes its XML and text reports into a "logs" folder under the process's current directory, and copies the report stylesheet next to that folder. A test or runner that wants its reports somewhere else has to change the working directory. Tests should be able to choose the folder their reports and stylesheet go to. Existing tests should keep today's location unchanged.

Today the report location is fixed. The constructor builds the logs path as Environment.CurrentDirectory combined with LOGS_FOLDER and hands it to both ConcreteLogger and ConcreteTextLogger. Dispose reads Environment.CurrentDirectory again to decide where log_stylesheet.xsl is copied. The only way to move the reports is to change the process's working directory before the test is built. That also moves the meaning of any relative paths the test uses, for example the configuration file name that TpmConfig reads through ConfigurationFileName. Reading the directory twice has a second weakness: if a test changes directory between construction and Dispose, the stylesheet lands in a different place from the logs folder, and the XML report no longer finds it beside itself.

I want a second protected constructor that takes a report root. The "logs" folder and the stylesheet both go under that root. The existing three-argument constructor chains to it with null, so TpmTestTemplate and the small test subclasses compile and behave as now. The root is resolved once and kept in a readonly field, _reportRoot, and Dispose uses that field instead of asking for the current directory again. This keeps the stylesheet beside the logs folder by construction. I prefer this over a settable static or an environment variable. The root belongs to one test instance, like the test name, and a static would leak between tests run in one process, as ConfigurationFileName already does. A constructor argument also fits the way subclasses already pass their identity up through the base constructor.

On edge cases: a null or empty root means the current directory, which is exactly what the old constructor produced. A relative root is made absolute with Path.GetFullPath at construction, so a later directory change does not move it. One small visible difference for existing tests is that the directory is now captured at construction rather than at Dispose. A test that changes directory mid-run gets the stylesheet beside its logs rather than in the new working directory, and that is the behaviour the class summary already promises. The File.Copy in Dispose needs the root to exist. The logger probably creates the logs folder, and with it the root, when Analyze writes the reports, but that still has to be checked for a root that does not exist yet. The class summary has to say the root can be chosen.

Take a working directory of C:\run. With the old constructor the reports go to C:\run\logs and the stylesheet to C:\run\log_stylesheet.xsl, both now and after the change. With the new constructor and a root of D:\results, the reports go to D:\results\logs and the stylesheet to D:\results\log_stylesheet.xsl. A root of "out" resolves to C:\run\out, giving C:\run\out\logs.

A test should build a subclass through the new constructor with a temporary directory and dispose it. It should then check that the stylesheet sits in that directory and the reports sit in its logs subfolder. A second case uses the old constructor and pins that nothing moves from the current directory.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Base of a test: its messages go to an XML and a text report, written at Dispose into the
-    /// "logs" folder under the current directory (named after the test). log_stylesheet.xsl is
-    /// placed beside that folder, where the XML report looks for it.
+    /// "logs" folder under the report root (named after the test). log_stylesheet.xsl is
+    /// placed beside that folder, where the XML report looks for it. The report root is the
+    /// current directory at construction unless the test names another one.
     /// </summary>
     public abstract class TestTemplate : IDisposable
     {
@@ -14,6 +15,7 @@
         private const string STYLESHEET = "log_stylesheet.xsl";
 
         private readonly ConcreteLogger _xmlLogger;
+        private readonly string _reportRoot;
 
         /// <summary>
         /// The configuration file named by the running test.
@@ -21,9 +23,22 @@
         public static string ConfigurationFileName { get; private set; }
 
         protected TestTemplate(string testName, string testDescription, string configurationFileName)
+            : this(testName, testDescription, configurationFileName, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the other constructor, but the "logs" folder and log_stylesheet.xsl go under
+        /// reportRoot. A relative reportRoot is taken from the current directory; null or empty
+        /// means the current directory itself.
+        /// </summary>
+        protected TestTemplate(string testName, string testDescription, string configurationFileName, string reportRoot)
         {
             ConfigurationFileName = configurationFileName;
-            string logs = Path.Combine(Environment.CurrentDirectory, LOGS_FOLDER);
+            _reportRoot = string.IsNullOrEmpty(reportRoot)
+                ? Environment.CurrentDirectory
+                : Path.GetFullPath(reportRoot);
+            string logs = Path.Combine(_reportRoot, LOGS_FOLDER);
             _xmlLogger = new ConcreteLogger(testName, false, true, Logger.DebugVerboseModeEnum.NONE, logs);
             ConcreteTextLogger textLogger = new ConcreteTextLogger(testName, logs);
             _xmlLogger.testDescription = testDescription;
@@ -67,7 +82,7 @@
             finally
             {
                 Logger.GetInstance().Analyze();
-                string xsl = Path.Combine(Environment.CurrentDirectory, STYLESHEET);
+                string xsl = Path.Combine(_reportRoot, STYLESHEET);
                 string shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, STYLESHEET);
                 if (!File.Exists(xsl) && File.Exists(shipped))
                 {
